The combo buttons on the touch billing screen show only the combo's name, so a cashier has to know by heart, or press and see, which products a combo adds and what discount it gives. Each button should also list the combo's products and its discount, if it has one. Buttons may grow taller to fit, and long text should wrap instead of widening them.

Each button in the wrap panel is built with `combo.Name` as its whole content, a minimum width of 90 and a fixed height of 50. The complete `ComboScheme` is already attached as `Tag`, so the products and the discount amount are at hand when the button is created. They are simply never displayed. On a touch screen that matters, because pressing the button is the action itself and not a way to look inside.

A tooltip would be the smallest addition, but it depends on hovering, which a finger does not do well. Joining everything into one string would keep the content simple but give no visual weight to the name, which is still what the cashier looks for first. I prefer a small stacked content: the name in bold, the products in smaller type beneath it, then the discount. It reads only what the scheme object already holds, so no further data has to be fetched. The click handler is attached to the button as before and `Tag` still carries the scheme, so a press on any of the text lines reaches the same handler with the same combo.

The fixed height has to go, since three lines or a wrapped product list would be cut off at 50. Making it a minimum keeps short buttons at least that tall while letting others grow. The wrap panel does not limit how wide a button asks to be, so the content needs its own maximum width for wrapping to take effect; I use 160. That also means a very long combo name now wraps where it used to stretch the button. A name containing an underscore probably shows it literally now, because plain string content on a button normally treats the first underscore as an access key marker.

A product can occur more than once in a combo. Repeating its name would waste space, so I group by `Id` and append the count, keeping the order of first appearance. The discount line appears only when the amount is not zero, and its format keeps two decimals, with up to four if the amount has them. Take a combo "Breakfast" with Tea, Toast, Toast and a discount of 15: today the button reads "Breakfast" and nothing else; afterwards it reads "Breakfast", "Tea, Toast x2" and "Disc 15.00", with the decimal separator following the current culture. A combo "Duo" with Cola and Chips and no discount goes from "Duo" to "Duo" over "Cola, Chips", with no discount line.

The sales invoice screen creates this helper, sets `_transHDate` and calls `AddingMstListofItemsToDisplay`, and none of that needs to change. A test should pin down the text lines for those two combos, that the repeated product appears once with its count, that a zero discount yields two lines and not three, and that `Tag` still holds the scheme.

@@ -64,13 +64,44 @@
             WrapPanel panel = new WrapPanel();
             foreach (ComboScheme combo in GetCombos(_transHDate))
             {
-                Button btn = new Button { Content = combo.Name, Tag = combo, MinWidth = 90, Height = 50, Margin = new Thickness(2) };
+                Button btn = new Button { Content = GetComboButtonContent(combo), Tag = combo, MinWidth = 90, MinHeight = 50, Margin = new Thickness(2) };
                 btn.Click += ComboButton_Click;
                 panel.Children.Add(btn);
             }
             ScrollViewer scroll = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             Grid.SetRow(scroll, 1);
             _itemsGrid.Children.Add(scroll);
+        }
+
+        /// <summary>
+        /// Content of a combo button: the combo name, its products in row order (a product that is
+        /// there more than once is shown once with its count) and the disc amount if there is one.
+        /// </summary>
+        private static StackPanel GetComboButtonContent(ComboScheme combo)
+        {
+            StackPanel content = new StackPanel { MaxWidth = 160, Margin = new Thickness(4, 2, 4, 2) };
+            content.Children.Add(new TextBlock
+            {
+                Text = combo.Name,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            });
+
+            IEnumerable<string> products = combo.Products
+                .GroupBy(x => x.Id)
+                .Select(g => g.Count() > 1 ? g.First().Name + " x" + g.Count() : g.First().Name);
+            content.Children.Add(new TextBlock
+            {
+                Text = string.Join(", ", products),
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            });
+
+            if (combo.DiscAmount != 0)
+                content.Children.Add(new TextBlock { Text = "Disc " + combo.DiscAmount.ToString("0.00##"), FontSize = 11, TextAlignment = TextAlignment.Center });
+            return content;
         }
 
         class ComboScheme
